The crash-report routine for the configurator has grown into one long method that does everything inline. It builds the report text with a chain of repeated concatenations, spells out the roaming application-data folder lookup twice in a row, and builds the path to the external report tool twice, once for the existence check and once for the launch. That makes the method hard to read and easy to get out of step when one of the paths is touched. Please restructure it so each piece is stated once. The report content, file locations and launched command must stay exactly as they are today.

LaunchErrorReport is the only route by which an unhandled exception in the configurator reaches the user. It is reached from ExceptionHandler_ExceptionThrown and is also public static, so other code may call it directly. Right now the method does four things in one body. It assembles a text summary from the user message and the exception chain. It picks a unique temp file name and has ErrorReporter.SaveReport write to it. It writes the summary into a crash file under the roaming application-data folder. Finally it starts an external reporter executable found next to the application with a concatenated argument string.

Several pieces repeat inside that body. The summary is built by four separate statements of the form content = content + label + text, each with a pooled label string and a different part of the exception. The expression System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), ...) appears twice on consecutive lines, once to create the directory and once to name the crash file. System.IO.Path.Combine(AppDirectory, PluginSupport.StringPool.ReadString(7192)) is written out twice as well, in the File.Exists test and again in Process.Start. The existence check and the launch should plainly refer to the same file. With the expression copied, someone who changes one copy can leave the two pointing at different paths, and the check would then guard nothing.

I want the method to read as a short sequence of steps, with each repeated piece named once. I'll pull the summary assembly into a private static BuildReportContent(userMessage, e), with a small AppendSection helper for the repeated label-plus-text pattern. The temp name generation goes into CreateTempReportFileName. The application-data lookup becomes a private static ApplicationDataDirectory property, shaped like the existing AppDirectory property. The reporter path becomes a single local, reporterPath, used by both the check and the launch.

I considered a simpler option: hoist the application-data folder into a local variable inside LaunchErrorReport. That works. But AppDirectory already sets a pattern in this class of exposing well-known folders as static properties, and a property sits better next to it. I'm keeping it private, because nothing outside needs it and I don't want to widen the class's surface. For the reporter path a local is enough. It's used on two adjacent lines and nowhere else.

For the summary I'm switching from repeated string concatenation to a System.Text.StringBuilder. That is a class in the standard library, and I'll write it fully qualified, as the file does everywhere else, so no using directive is needed. The main gain is readability, since each section becomes one AppendSection call. I'll pass each label as an already-read pooled string, not as a pool index, so the call sites still show the same PluginSupport.StringPool.ReadString calls with the same numbers as before. The pooled strings themselves stay exactly as they are.

The main risk is small semantic drift in edge cases, so I'm going through the conditions one at a time. The original first tests e != null. In the else branch it sets content = userMessage and later calls content.Trim(). With a null exception and a null message, that throws a NullReferenceException at Trim. My helper begins with if (e == null) return userMessage.Trim();, which gives the same result for a real message and the same exception for a null one. Without that early return, a StringBuilder would quietly turn a null message into an empty string, and I don't want to change that behaviour as a side effect.

When e is not null and userMessage is null, the original test userMessage != string.Empty is true. The concatenation content + null + separator then yields just the separator, because string concatenation treats null as empty. StringBuilder.Append with a null string is a no-op, so Append(userMessage).Append(separator) again yields just the separator. The other conditions stay textually the same: e.InnerException != null, e.GetBaseException() != null, and e.StackTrace != string.Empty. In the last case a null StackTrace passes the test and appends the label followed by nothing, in both the old and the new code. The result is trimmed at the end in both versions.

Take an example: e is an exception whose message is "disk full", with no inner exception and a non-empty stack trace, and the user message is the resource string from the handler. Today the content is the user message, then the 6762 separator, then the 6771 label and "disk full", then the 6841 label and "disk full" again (GetBaseException returns the exception itself when there is no inner one), then the 6884 label and the stack trace, all trimmed. Under the new code the appends happen in the same order with the same pieces, so the string is identical. For a call with e null and userMessage "  oops  ", both versions produce "oops".

Order of side effects is the other thing to check. Today the content is fully built before any I/O. After that come the temp name, SaveReport, the directory creation, the crash file write, and the process start. The new method keeps that order. BuildReportContent runs first and touches no files. CreateTempReportFileName only computes a path. Then SaveReport, CreateDirectory and WriteAllText follow in their original sequence. Reading ApplicationDataDirectory twice calls GetFolderPath twice, which is exactly what the original expressions did, so even that call count is unchanged.

CreateTempReportFileName keeps the original four steps: the temp path, the format string from 6921, a new Guid, and formatting the Guid with the 6956 specifier, combined in the same way. Each call still produces a fresh Guid, and the method is called once per report, so each report still gets a unique file. The crash trace argument array and its concatenation stay untouched, because they are already a single expression with no repetition.

Nothing outside the method changes. AppDirectory and CoreDirectory, which other views use to find the core folder, the plugins folder and the launcher settings file, keep their signatures and bodies. LaunchErrorReport keeps its public static signature. The new members are all private, so no caller can come to depend on them by accident.

A test should pin down that BuildReportContent returns the same string as the old inline code for several cases: an exception with and without an inner exception, a null user message, an empty user message (which skips the separator), and a null exception with a normal message. A second check should confirm that the path passed to Process.Start is the same one tested by File.Exists. After this restructuring that holds by construction, since both use reporterPath.

@@ -36,6 +36,12 @@
             }
         }
         
+        private static string ApplicationDataDirectory {
+            get {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            }
+        }
+        
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             ErrorReporter.ExceptionThrown += this.ExceptionHandler_ExceptionThrown;
             base.OnStartup(e);
@@ -48,33 +54,11 @@
         }
         
         public static void LaunchErrorReport(string userMessage, System.Exception e) {
-            string content = string.Empty;
-            if (e != null) {
-                if (userMessage != string.Empty) {
-                    content = content + userMessage + PluginSupport.StringPool.ReadString(6762);
-                }
-                content = content + PluginSupport.StringPool.ReadString(6771) + e.Message;
-                if (e.InnerException != null) {
-                    content = content + PluginSupport.StringPool.ReadString(6796) + e.InnerException.Message;
-                }
-                if (e.GetBaseException() != null) {
-                    content = content + PluginSupport.StringPool.ReadString(6841) + e.GetBaseException().Message;
-                }
-                if (e.StackTrace != string.Empty) {
-                    content = content + PluginSupport.StringPool.ReadString(6884) + e.StackTrace;
-                }
-            }
-            else {
-                content = userMessage;
-            }
-            content = content.Trim();
-            string tempPath = System.IO.Path.GetTempPath();
-            string tempPathFormat = PluginSupport.StringPool.ReadString(6921);
-            System.Guid guid = System.Guid.NewGuid();
-            string tempFileName = System.IO.Path.Combine(tempPath, string.Format(tempPathFormat, guid.ToString(PluginSupport.StringPool.ReadString(6956))));
+            string content = BuildReportContent(userMessage, e);
+            string tempFileName = CreateTempReportFileName();
             ErrorReporter.SaveReport(e, tempFileName);
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), PluginSupport.StringPool.ReadString(6959)));
-            string crashFileName = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), PluginSupport.StringPool.ReadString(7032));
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ApplicationDataDirectory, PluginSupport.StringPool.ReadString(6959)));
+            string crashFileName = System.IO.Path.Combine(ApplicationDataDirectory, PluginSupport.StringPool.ReadString(7032));
             System.IO.File.WriteAllText(crashFileName, content);
             string[] crashTraceFileContent = new string[] {
                     PluginSupport.StringPool.ReadString(7119),
@@ -87,9 +71,42 @@
                     tempFileName,
                     PluginSupport.StringPool.ReadString(7189)};
             string argument = string.Concat(crashTraceFileContent);
-            if (System.IO.File.Exists(System.IO.Path.Combine(AppDirectory, PluginSupport.StringPool.ReadString(7192)))) {
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(AppDirectory, PluginSupport.StringPool.ReadString(7192)), argument);
+            string reporterPath = System.IO.Path.Combine(AppDirectory, PluginSupport.StringPool.ReadString(7192));
+            if (System.IO.File.Exists(reporterPath)) {
+                System.Diagnostics.Process.Start(reporterPath, argument);
             }
+        }
+        
+        private static string BuildReportContent(string userMessage, System.Exception e) {
+            if (e == null) {
+                return userMessage.Trim();
+            }
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            if (userMessage != string.Empty) {
+                content.Append(userMessage).Append(PluginSupport.StringPool.ReadString(6762));
+            }
+            AppendSection(content, PluginSupport.StringPool.ReadString(6771), e.Message);
+            if (e.InnerException != null) {
+                AppendSection(content, PluginSupport.StringPool.ReadString(6796), e.InnerException.Message);
+            }
+            if (e.GetBaseException() != null) {
+                AppendSection(content, PluginSupport.StringPool.ReadString(6841), e.GetBaseException().Message);
+            }
+            if (e.StackTrace != string.Empty) {
+                AppendSection(content, PluginSupport.StringPool.ReadString(6884), e.StackTrace);
+            }
+            return content.ToString().Trim();
+        }
+        
+        private static void AppendSection(System.Text.StringBuilder content, string label, string text) {
+            content.Append(label).Append(text);
+        }
+        
+        private static string CreateTempReportFileName() {
+            string tempPath = System.IO.Path.GetTempPath();
+            string tempPathFormat = PluginSupport.StringPool.ReadString(6921);
+            System.Guid guid = System.Guid.NewGuid();
+            return System.IO.Path.Combine(tempPath, string.Format(tempPathFormat, guid.ToString(PluginSupport.StringPool.ReadString(6956))));
         }
         
         public bool SignalExternalCommandLineArgs(System.Collections.Generic.IList<string> args) {
